The combat tests pin a critical hit for the combo only. The skill damage case turns criticals off, so nothing checks what a skill deals when it crits, and a skill that lost its own rate or the critical damage rate there would go unnoticed. Cover a sure critical on the first skill button. Also make the non-critical combo and skill cases show that a non-zero critical damage rate has no effect on a plain hit. The damage cases should share one way of bringing the goblin close, working out the expected hit and measuring the loss. No existing check may get weaker.

The damage cases in this class check the hero's blows against a formula: the attack times one minus the goblin's defence share. The combo case goes through it twice, once with the critical rate at 0 and once at 1 with a critical damage rate of 0.5. The skill case goes through it once, with 1.5 as the skill row's rate, and sets the critical rate to 0 first. So the product of a skill's rate and a critical is never checked.

That the skill case bothers to set the critical rate to 0 suggests skills can crit too; otherwise the line would serve no purpose. I take that as the expected behaviour, and it is the one thing here that rests on the game's code, so the new case has to be run to confirm it. If it fails, that is worth knowing about the skills and is no reason to soften the case.

There is a smaller gap next to it. In the combo case the critical damage rate is only assigned before the critical hit. The plain hit is measured with whatever rate the hero happens to carry, and the skill case never assigns one. If that value were zero, a bug that applied the rate to every hit would pass the plain half. Setting 0.5 while the critical rate is 0 makes the plain check independent of the hero's starting data.

Numbers make the skill gap concrete. Say the attack is 100, the goblin's defence 100 and the hero's level 1. The denominator is 100 + 80 + 400 = 580, so a plain hit is about 82.76 and the loss is 82. A combo critical is about 124.14, so 124. A plain skill hit is also 124, because the skill's 1.5 and the critical's 1.5 are the same factor. Those are the three results the present cases check.

With the same numbers a critical skill hit should come to about 186.2, so 186. If the critical replaced the skill's rate, the loss would be 124; if the two bonuses were summed instead of multiplied it would be about 165.5, so 165. Today neither mistake shows, since no case combines the two. The new case expects 186 for that input and separates all three outcomes. The truncation stays at the very end, as the combo case already does it.

I considered simply adding a critical half to the existing skill case, in the way the combo case has two halves. That runs into the skill's cool-down, which would have to be waited out with the goblin still near and alive, and it would take a plain skill hit plus a critical one from the same goblin. A separate case in a fresh stage needs one cast and one hit, so it is shorter and fails for one reason only.

The goblin also has to survive the blow far enough for the loss to be exact, in case HP stops at zero. The combo case already takes one plain hit and one of 1.5 times that from a single goblin and checks both losses exactly, which adds up to about 2.5 plain hits. A critical skill hit is 1.5 times 1.5, or 2.25 plain hits, from a fresh goblin. So it stays within what an existing case relies on, and I keep the critical damage rate at 0.5 for that reason.

Writing the new case by hand would mean another copy of the wait for the goblin, which already stands in the stick case and both damage cases, and a third copy of the defence formula. I would rather have one helper that returns the goblin once it is within 2.5, and one that gives the expected hit for a rate. The combo passes 1 and the skill 1.5, and the order of the multiplications stays the same, so the float results do not shift.

The check that the goblin's defence is above zero sits only in the combo case now. It matters wherever the formula is used, because with a defence of 0 the share vanishes and the case would no longer prove anything about it. Putting it beside the formula means the skill cases get it as well. That tightens them, and since it is the same kind of goblin in the same stage, it should hold there too.

Measuring the loss is the part that needs an option. The present helper always taps the attack button, up to 20 times with five frames after each, and returns whether HP fell. The skill case taps once and allows 60 frames. If I pushed the skill through 20 taps, a cast that ignored the first press would slip by, which is weaker than today. So the button, the number of taps and the frames per tap all become parameters, and the skill keeps its single tap.

The measuring helper returns the HP lost, but it also has to insist that a hit landed at all. Returning 0 for a miss would mostly fail the comparison, yet it would pass if the expected hit ever truncated to 0, and the message would be confusing. An assertion inside the helper keeps what both the combo and skill cases demand now: first that HP changed in time, then that the loss is exact.

For the wait itself I use the same engine call the skill case uses, in place of the hand-written frame loop. It probably looks at the condition before the first step, where the old loop always ran a frame first. For the combo that can only shift the moment of noticing by about a frame, and noticing sooner leaves less room for a second blow to land in the same measurement. The 20 taps and the five frame limit carry over unchanged.

The critical settings go through a small helper that assigns rate and damage together, so a case cannot set one and leave the other to the hero's data. The reflection that reaches those stats stays in its one existing place. The stats object is already modified through the returned reference, so assigning two fields on it works the same way it does now.

What the cases should pin down afterwards is this: a plain combo hit and a plain skill hit both ignore a critical damage rate of 0.5, a sure critical multiplies the combo hit by 1.5, and a sure critical multiplies the skill's already raised hit by 1.5 again. The stick case only changes in how it gets its goblin; it still waits up to 300 frames for the same distance before the combo starts.

@@ -54,6 +54,14 @@
 			return null;
 		}
 
+		// The wave's goblin runs at the hero: runs until it is near enough to be struck.
+		static EnemyActor GoblinInReach(PlayerActor player)
+		{
+			EnemyActor goblin = Monster("Mob_Goblin");
+			Assert.True(Engine.RunUntil(() => (goblin.transform.position - player.transform.position).magnitude < 2.5f, 300, Dt));
+			return goblin;
+		}
+
 		[Fact]
 		public void TheStickMovesTheHeroAndTheAttackButtonsComboKillsAGoblinWhoPaysGoldAndExp()
 		{
@@ -63,9 +71,7 @@
 			Play.Act("joystick 1 0 6");
 			Assert.True(player.transform.position.x > start.x + 0.3f);
 			Play.Act("joystick 0 1 1");
-			// the wave's goblin runs at the hero
-			EnemyActor goblin = Monster("Mob_Goblin");
-			Assert.True(Engine.RunUntil(() => (goblin.transform.position - player.transform.position).magnitude < 2.5f, 300, Dt));
+			EnemyActor goblin = GoblinInReach(player);
 			int comboHits = 0;
 			for (int i = 0; i < 40 && !goblin.IsDead; i++)
 			{
@@ -145,25 +151,16 @@
 		public void AComboHitDealsTheAttackLessTheDefenceShareAndACriticalOneMoreByTheCriticalDamageRate()
 		{
 			PlayerActor player = EnterStage();
-			EnemyActor goblin = Monster("Mob_Goblin");
-			Assert.True(Engine.RunUntil(() => (goblin.transform.position - player.transform.position).magnitude < 2.5f, 300, Dt));
-			CombatPowerFullData_TorraLor stats = Stats(player);
-			int defence = goblin.Get_Total_Defence();
-			Assert.True(defence > 0);
-			float hit = player.Get_Total_AttackDamage() * (1 - defence / (float)(defence + player.My_Level * 80 + 400));
-
-			// no critical: the attack less the goblin's defence share
-			stats.InGame_CriticalRate = 0f;
-			int before = goblin.HP;
-			Assert.True(RunUntilHit(goblin));
-			Assert.Equal((int)hit, before - goblin.HP);
+			EnemyActor goblin = GoblinInReach(player);
+			float hit = HitOn(player, goblin, 1f);
+
+			// no critical: the attack less the goblin's defence share, whatever the critical damage rate
+			SetCriticals(player, 0f, 0.5f);
+			Assert.Equal((int)hit, DamageOf(goblin, "@Button_Attack", 20, 5));
 
 			// a sure critical: that hit times 1 + the critical damage rate
-			stats.InGame_CriticalRate = 1f;
-			stats.InGame_Cri_Damage = 0.5f;
-			before = goblin.HP;
-			Assert.True(RunUntilHit(goblin));
-			Assert.Equal((int)(hit * 1.5f), before - goblin.HP);
+			SetCriticals(player, 1f, 0.5f);
+			Assert.Equal((int)(hit * 1.5f), DamageOf(goblin, "@Button_Attack", 20, 5));
 		}
 
 		static CombatPowerFullData_TorraLor Stats(PlayerActor player)
@@ -172,38 +169,61 @@
 			return ((NS_PlayerActor.PlayerActorProperty)property)._combatPowerFullData;
 		}
 
+		// The hero's chance of a critical (0 never, 1 always) and what a critical adds to the hit.
+		static void SetCriticals(PlayerActor player, float rate, float damage)
+		{
+			CombatPowerFullData_TorraLor stats = Stats(player);
+			stats.InGame_CriticalRate = rate;
+			stats.InGame_Cri_Damage = damage;
+		}
+
+		// What a hit without a critical should deal: the attack times the rate, less the monster's defence share.
+		static float HitOn(PlayerActor player, EnemyActor enemy, float rate)
+		{
+			int defence = enemy.Get_Total_Defence();
+			Assert.True(defence > 0);
+			return player.Get_Total_AttackDamage() * rate * (1 - defence / (float)(defence + player.My_Level * 80 + 400));
+		}
+
 		[Fact]
 		public void ASkillsHitDealsTheAttackTimesItsRowsRateLessTheDefenceShare()
 		{
 			PlayerActor player = EnterStage();
-			EnemyActor goblin = Monster("Mob_Goblin");
-			Assert.True(Engine.RunUntil(() => (goblin.transform.position - player.transform.position).magnitude < 2.5f, 300, Dt));
-			Stats(player).InGame_CriticalRate = 0f;
-			int defence = goblin.Get_Total_Defence();
+			EnemyActor goblin = GoblinInReach(player);
 			// skill 101's row: S_Param1 15000, in 10000ths
-			float hit = player.Get_Total_AttackDamage() * 1.5f * (1 - defence / (float)(defence + player.My_Level * 80 + 400));
-
-			int before = goblin.HP;
-			Play.Act("tap @Button_Skill1");
-			Assert.True(Engine.RunUntil(() => goblin.HP != before, 60, Dt));
-			Assert.Equal((int)hit, before - goblin.HP);
-		}
-
-		// Taps the attack button until the monster's HP falls.
-		static bool RunUntilHit(EnemyActor enemy)
+			float hit = HitOn(player, goblin, 1.5f);
+
+			// no critical: the critical damage rate doesn't count
+			SetCriticals(player, 0f, 0.5f);
+			Assert.Equal((int)hit, DamageOf(goblin, "@Button_Skill1", 1, 60));
+		}
+
+		[Fact]
+		public void ASkillsCriticalHitDealsItsRowsRateTimesTheCriticalDamageRateToo()
+		{
+			PlayerActor player = EnterStage();
+			EnemyActor goblin = GoblinInReach(player);
+			// skill 101's rate, as in the hit without a critical
+			float hit = HitOn(player, goblin, 1.5f);
+
+			// a sure critical: the skill's own hit times 1 + the critical damage rate
+			SetCriticals(player, 1f, 0.5f);
+			Assert.Equal((int)(hit * 1.5f), DamageOf(goblin, "@Button_Skill1", 1, 60));
+		}
+
+		// Taps the button until the monster's HP falls, at most so many times and with so many frames
+		// after each tap; the HP that the hit took. No hit at all fails the test.
+		static int DamageOf(EnemyActor enemy, string button, int taps, int frames)
 		{
 			int hp = enemy.HP;
-			for (int i = 0; i < 20; i++)
+			bool struck = false;
+			for (int i = 0; i < taps && !struck; i++)
 			{
-				Play.Act("tap @Button_Attack");
-				for (int f = 0; f < 5; f++)
-				{
-					Engine.Run(1, Dt);
-					if (enemy.HP != hp)
-						return true;
-				}
+				Play.Act("tap " + button);
+				struck = Engine.RunUntil(() => enemy.HP != hp, frames, Dt);
 			}
-			return false;
+			Assert.True(struck);
+			return hp - enemy.HP;
 		}
 
 		[Fact]
